The replace window does not show what its buttons can do. The replace button stays enabled with an empty "before" string, and pressing it then does nothing, with no message. The undo button looks usable even when there is nothing to restore. Enter and Escape do not work either, so every replace needs the mouse.

The window should enable each button only when pressing it would act, and briefly say why replace is unavailable or that an undo is possible. Enter should run the replace and Escape should close the window.

The form is a thin front end. It holds two text boxes and three buttons and raises `ExecButtonClicked` and `ResetButtonClicked`. FormMain does the work: it sets `BackupText = orgText`, replaces with `orgText.Replace(formReplace.OldString, formReplace.NewString)`, and later restores from `BackupText` and sets it back to null. The form guards both events with if checks. `buttonExec_Click` raises nothing when `OldString.Length` is 0, and `buttonReset_Click` raises nothing when `BackupText` is null. Both guards are correct, but they work silently.

Here is what a user sees today. The window opens with both boxes empty. Pressing 置換 does nothing: no error, no beep, no change to the memo. Pressing 元に戻す before any replace also does nothing. The buttons look exactly as they do when they would act, so the user cannot tell a refused click from a replace that found no matches. The guard conditions already describe the real state of the window. They just never reach the screen.

The cause is that `BackupText` is a plain public field. The form has no way to notice when FormMain sets or clears it, so it cannot update the undo button. The old text box has no TextChanged handler either, so the form never reacts to the "before" string becoming empty or non-empty.

My plan is to turn `BackupText` into a property backed by a private `backupText` field, with a setter that stores the value and calls a new `UpdateState` method. Callers keep writing `formReplace.BackupText = orgText`, `formReplace.BackupText = null` and `RefreshView(formReplace.BackupText)`, and those statements compile and behave the same against a property. `ClearBackup` already assigns through the name `BackupText`, so it goes through the setter and needs no change of its own. The doc comment on the member gains one sentence saying that setting it updates the undo button. The rest of that comment stays true.

`UpdateState` computes two flags. `canExec` is `OldString.Length > 0` and `canReset` is `backupText != null`, the same conditions the click handlers already test. It sets `buttonExec.Enabled` and `buttonReset.Enabled` from them. It also writes a short line into a new status label. When the old string is empty, the line says a "before" string is needed. When a backup exists, it says that 元に戻す can undo the last replace. Otherwise it is `string.Empty`. The empty-input message wins when both apply, because it explains the one button that is disabled.

I use a label and not a tooltip for one reason. WinForms does not show tooltips on disabled controls, so a tooltip on a greyed-out replace button would never appear. That would also mean creating a container for the `components` field, which the form currently never assigns. A label needs no container and is always visible. It sits under the button row at (20, 160) with AutoSize on. The client height grows from 161 to 193 to fit one line of text in the form's 10.2-point font, and the label's TabIndex of 7 follows the Close button's 6.

Three places call `UpdateState`. The constructor calls it right after `InitializeComponent`, so the window opens in the right state. A new `textBoxOld_TextChanged` handler calls it on every keystroke in the old box. The `BackupText` setter calls it whenever FormMain records or drops a backup. The new box gets no handler, because an empty "after" string is a valid replacement that deletes every match, and the form has never restricted it.

For the keyboard, I set `AcceptButton = buttonExec` and `CancelButton = buttonClose` in `InitializeComponent`. The text boxes are single-line, so Enter in either one presses the replace button and Escape presses Close. Escape therefore takes the same `Close()` path as a mouse click. When the old box is empty, the replace button is disabled and Enter does nothing, which matches what the click guard already allows.

I keep both guards in the click handlers. They no longer fire in normal use, but `BackupText` is also public and can be changed from outside between a state update and a click. Keeping the checks costs nothing and keeps the promise in the reset handler's comment that a handler never receives a null backup. The comment in `buttonExec_Click` gets one sentence noting that the button is normally disabled in that case.

Example one: the window opens with both boxes empty and no backup. Today both buttons are enabled and clicking either does nothing. With the change, 置換 and 元に戻す are both greyed out and the status line asks for a "before" string. After the user types "abc" into the old box, TextChanged enables 置換 and clears the status line. 元に戻す stays disabled because `backupText` is still null.

Example two: the user types "abc" and "xyz" and presses Enter. Today Enter in a single-line text box only produces the system beep. With the change, it presses 置換. FormMain's handler sets `BackupText` to the original memo, which enables 元に戻す and shows the undo hint. If the user then presses 元に戻す, FormMain restores the text and assigns null. The setter disables the undo button again and the hint disappears. If the user switches to another memo, FormMain calls `ClearBackup`, which also disables the button, so an old backup can no longer be offered for a different memo.

There are a few edge cases. Undoing disables the undo button while it still has focus. WinForms moves focus on to the next control when a focused control is disabled, so keyboard focus is not lost. `UpdateState` reads `labelStatus` and both buttons, so it must never run before they exist. All controls are created at the top of `InitializeComponent` before any property is set, and the old box's text is never set there, so TextChanged cannot fire early. FormMain probably sets `BackupText` only after construction. Even if it did so earlier, the controls would already exist, because they are created inside the constructor. A "before" string of only spaces still counts as non-empty, just as it does today.

The public surface stays compatible. `OldString`, `NewString`, `ClearBackup`, both events and the constructor keep their shapes, and `BackupText` keeps its name and type. The reflection-based test fetches `formReplace` from FormMain's own field, so it is unaffected. Existing control names and texts stay as they are.

A test should check several things. A fresh form has both buttons disabled and a non-empty status. Putting text into `textBoxOld` enables the replace button. Assigning a string to `BackupText` enables the undo button and `ClearBackup` disables it again. The form's `AcceptButton` is the replace button and its `CancelButton` is the Close button. A test should also confirm that a reset click with a null backup still raises no event.

@@ -9,10 +9,19 @@
 
 namespace TomPass {
     public class FormReplace : Form {
+        private string backupText;
+
         /// <summary>
         /// The memo text before the last replace, set by FormMain; null when there is nothing to undo.
-        /// </summary>
-        public string BackupText;
+        /// Setting it enables or disables the undo button to match.
+        /// </summary>
+        public string BackupText {
+            get { return backupText; }
+            set {
+                backupText = value;
+                UpdateState();
+            }
+        }
 
         public event EventHandler ExecButtonClicked;
         public event EventHandler ResetButtonClicked;
@@ -37,9 +46,11 @@
         private Button buttonExec;
         private Button buttonReset;
         private Button buttonClose;
+        private Label labelStatus;
 
         public FormReplace(FormMain main) {
             InitializeComponent();
+            UpdateState();
             // Setting Owner keeps this window above FormMain and closes it together with FormMain.
             Owner = main;
         }
@@ -51,8 +62,31 @@
             BackupText = null;
         }
 
+        /// <summary>
+        /// Enables each button only when pressing it would do something, and tells the user why
+        /// the replace button is disabled or that an undo is available.
+        /// </summary>
+        private void UpdateState() {
+            bool canExec = OldString.Length > 0;
+            bool canReset = backupText != null;
+            buttonExec.Enabled = canExec;
+            buttonReset.Enabled = canReset;
+            if (!canExec) {
+                labelStatus.Text = "置換前の文字列を入力してください";
+            } else if (canReset) {
+                labelStatus.Text = "「元に戻す」で直前の置換を取り消せます";
+            } else {
+                labelStatus.Text = string.Empty;
+            }
+        }
+
+        private void textBoxOld_TextChanged(object sender, EventArgs e) {
+            UpdateState();
+        }
+
         private void buttonExec_Click(object sender, EventArgs e) {
-            // string.Replace throws on an empty old value.
+            // string.Replace throws on an empty old value. The button is disabled in that case, but
+            // BackupText can change from outside between updates, so the check stays.
             if (OldString.Length > 0) {
                 ExecButtonClicked?.Invoke(this, EventArgs.Empty);
             }
@@ -85,6 +119,7 @@
             buttonExec = new Button();
             buttonReset = new Button();
             buttonClose = new Button();
+            labelStatus = new Label();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -97,6 +132,7 @@
             textBoxOld.Name = "textBoxOld";
             textBoxOld.Size = new Size(239, 30);
             textBoxOld.TabIndex = 1;
+            textBoxOld.TextChanged += new EventHandler(textBoxOld_TextChanged);
 
             label2.AutoSize = true;
             label2.Location = new Point(20, 64);
@@ -133,9 +169,18 @@
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.Click += new EventHandler(buttonClose_Click);
 
+            labelStatus.AutoSize = true;
+            labelStatus.Location = new Point(20, 160);
+            labelStatus.Name = "labelStatus";
+            labelStatus.TabIndex = 7;
+
             AutoScaleDimensions = new SizeF(9f, 23f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(362, 161);
+            // Enter runs the replace and Escape closes the window from either text box.
+            AcceptButton = buttonExec;
+            CancelButton = buttonClose;
+            ClientSize = new Size(362, 193);
+            Controls.Add(labelStatus);
             Controls.Add(buttonClose);
             Controls.Add(buttonReset);
             Controls.Add(buttonExec);
